Every Modify JSON action sets up all five kinds of edit (replace value, rename, delete, format, add) as soon as it is created, although only one is active at a time. Copying an action then duplicates all five again. In projects with many of these actions, loading and copying does several times more work and allocation than needed. Creating and copying an action should cost only what the kinds actually in use require. Nothing else should change: each kind starts with the same defaults, settings survive switching between kinds, and a copy stays independent of its source.

The constructor of ModifyJsonAction creates five command objects, one per kind, and then sets CommandType to ReplaceNodeValue. An action works through one command at a time, so for a typical action four of those five objects are allocated and never looked at. The existing comment explains why it is done this way: the CommandType setter only copies a reference, so the instance has to be there beforehand.

Clone makes this worse. It calls base.Clone, which probably constructs a new ModifyJsonAction and so fills it with five fresh commands, and then overwrites all five with clones of the source's commands. For an untouched action that comes to ten command objects to end up with one that matters. Construction and cloning are the paths every action of this kind goes through, so this is where the waste is worth removing.

The natural fix is to let each command property create its command the first time it is read and keep it in its existing backing field. The setter already assigns Command from CommandReplaceNodeValue when the type is ReplaceNodeValue, and so reads the property and not the field. With creation inside the getter, that read is enough to bring the selected command into being, and the setter's code needs no change. The constructor is left with the one assignment of CommandType. It still produces the ReplaceNodeValue command, because that is the starting kind.

I considered keeping only the active command and dropping the other four properties. That would break the promise that switching kinds keeps the settings of the others, and the five properties are public, so other code may read them. I also considered making Command itself create its value on demand, which would save the one remaining object in the constructor. But the engine reads action.Command directly when it runs the step, and I prefer that this stays a plain reference that is already set. The gain of one more object is not worth a less obvious rule there.

Take a new action that is never switched. Today its constructor creates five commands; afterwards it creates one, the ReplaceNodeValue command. Now take an action switched to Format. Today it holds five commands, and cloning it makes five more through the cast-and-Clone lines, on top of the five the copy's own constructor probably builds. Afterwards it holds two, ReplaceNodeValue and Format, and its clone makes two copies plus the one starting command of the new action, so three objects where there were ten.

Clone has to look at the backing fields for the four kinds that may be absent. If it went through the properties, the getters would create the missing commands in the source just to copy them, which would undo the saving and also alter the source while it is being copied. A null field means nobody has ever asked for that command, so it carries nothing beyond its defaults. Skipping it loses nothing: the copy creates its own on first access, bound to itself, with those same defaults. CommandReplaceNodeValue keeps its unconditional line, since the constructor always brings that one into existence.

The active command of the copy still ends up right. Whatever known kind the source has selected, selecting it read the matching property, so the field is filled and gets cloned before the type is set on the copy. Command on the copy therefore points to a clone and not to a default instance, just as the comment about setting the type last says.

Two things change in timing. Except for the starting ReplaceNodeValue command, a command's constructor now runs at first access and not while the action is being constructed. It receives the same action, and I expect it only stores that reference and sets its defaults, but this should be checked for all five. Second, a first read of an inactive command's property now writes a field, so two threads doing that at the same moment could each get a different instance. Actions are probably edited from one thread, and execution uses Command, so I see no need for a lock.

The declared types stay nullable and the setters stay private, so code that reads these properties compiles as before. Each getter returns the same instance on every later read, which matters because a caller may set values on CommandRenameNode first and select that kind afterwards. Three comments need attention: the file header and the constructor comment both say the constructor builds everything, and the setter should say that selecting a kind may create its command.

Tests should pin down the behaviour more than the counts. Reading CommandFormat twice gives the same object, and Command is that object once Format is selected. Settings made on the rename command survive a switch to DeleteNode and back. A clone of an action with settings on two kinds carries both, its commands are different objects from the source's, and changing one side leaves the other alone. A kind never touched in the source should be non-null with default settings when read from the clone.

@@ -1,8 +1,8 @@
 /*
  * Applies a JSON edit to one input column through five interchangeable command objects: replace a
- * node value, rename, delete, format or add a node. The constructor builds one of each bound to
- * this action, and setting CommandType points Command at the matching instance, so switching kinds
- * keeps the others' settings in memory. Validation, the description, parameter and column
+ * node value, rename, delete, format or add a node. Each one is created, bound to this action, when
+ * it is first needed and is then kept. Setting CommandType points Command at the matching instance,
+ * so switching kinds keeps the others' settings in memory. Validation, the description, parameter and column
  * collection, documentation and saving all delegate to the active Command. Reading sets
  * CommandType before loading the Command element, and Clone assigns the cloned commands before
  * setting CommandType, so Command ends up on an instance bound to the same action.
@@ -37,16 +37,10 @@
     private ModifyJsonCommandFormat? m_commandFormat;
     private ModifyJsonCommandAddNode? m_commandAddNode;
 
-    // The commands must exist before CommandType is set, because the setter only copies a
-    // reference to an existing instance; ReplaceNodeValue is the starting kind.
+    // ReplaceNodeValue is the starting kind. Selecting it creates its command; the other four are
+    // not created until they are selected or read.
     public ModifyJsonAction() : base(1, 1)
     {
-        CommandReplaceNodeValue = new ModifyJsonCommandReplaceNodeValue(this);
-        CommandRenameNode = new ModifyJsonCommandRenameNode(this);
-        CommandDeleteNode = new ModifyJsonCommandDeleteNode(this);
-        CommandFormat = new ModifyJsonCommandFormat(this);
-        CommandAddNode = new ModifyJsonCommandAddNode(this);
-
         CommandType = ModifyJsonCommandType.ReplaceNodeValue;
     }
 
@@ -62,33 +56,35 @@
         set {m_command = value;}
     }
 
+    // Each of the five command properties creates its command on first read and returns that same
+    // instance afterwards. Code that must not create a missing command has to check the field.
     public ModifyJsonCommandReplaceNodeValue? CommandReplaceNodeValue
     {
-        get {return m_commandReplaceNodeValue;}
+        get {return m_commandReplaceNodeValue ??= new ModifyJsonCommandReplaceNodeValue(this);}
         private set {m_commandReplaceNodeValue = value;}
     }
 
     public ModifyJsonCommandRenameNode? CommandRenameNode
     {
-        get {return m_commandRenameNode;}
+        get {return m_commandRenameNode ??= new ModifyJsonCommandRenameNode(this);}
         private set {m_commandRenameNode = value;}
     }
 
     public ModifyJsonCommandDeleteNode? CommandDeleteNode
     {
-        get {return m_commandDeleteNode;}
+        get {return m_commandDeleteNode ??= new ModifyJsonCommandDeleteNode(this);}
         private set {m_commandDeleteNode = value;}
     }
 
     public ModifyJsonCommandFormat? CommandFormat
     {
-        get {return m_commandFormat;}
+        get {return m_commandFormat ??= new ModifyJsonCommandFormat(this);}
         private set {m_commandFormat = value;}
     }
 
     public ModifyJsonCommandAddNode? CommandAddNode
     {
-        get {return m_commandAddNode;}
+        get {return m_commandAddNode ??= new ModifyJsonCommandAddNode(this);}
         private set {m_commandAddNode = value;}
     }
 
@@ -174,10 +170,25 @@
         // Each command is cloned with the new action as its owner, so it is bound to the copy
         // rather than to this action.
         res.CommandReplaceNodeValue = (ModifyJsonCommandReplaceNodeValue)CommandReplaceNodeValue!.Clone(res);
-        res.CommandRenameNode = (ModifyJsonCommandRenameNode)CommandRenameNode!.Clone(res);
-        res.CommandDeleteNode = (ModifyJsonCommandDeleteNode)CommandDeleteNode!.Clone(res);
-        res.CommandFormat = (ModifyJsonCommandFormat)CommandFormat!.Clone(res);
-        res.CommandAddNode = (ModifyJsonCommandAddNode)CommandAddNode!.Clone(res);
+        // The other commands are cloned only if this action has created them. The fields are checked
+        // because reading the properties would create the missing ones; a missing command has only
+        // default settings, and res creates its own when it is first needed.
+        if (m_commandRenameNode != null)
+        {
+            res.CommandRenameNode = (ModifyJsonCommandRenameNode)m_commandRenameNode.Clone(res);
+        }
+        if (m_commandDeleteNode != null)
+        {
+            res.CommandDeleteNode = (ModifyJsonCommandDeleteNode)m_commandDeleteNode.Clone(res);
+        }
+        if (m_commandFormat != null)
+        {
+            res.CommandFormat = (ModifyJsonCommandFormat)m_commandFormat.Clone(res);
+        }
+        if (m_commandAddNode != null)
+        {
+            res.CommandAddNode = (ModifyJsonCommandAddNode)m_commandAddNode.Clone(res);
+        }
         // Setting the type last makes res.Command point to one of the just-assigned clones;
         // setting it first would leave Command on whatever instances res held before.
         res.CommandType = CommandType;
@@ -198,7 +209,8 @@
         {
             m_commandType = value;
             // A value matching none of the five branches updates m_commandType but leaves Command
-            // on the previous instance.
+            // on the previous instance. Reading the matching property creates that command if this
+            // is its first use.
             if (m_commandType == ModifyJsonCommandType.ReplaceNodeValue)
             {
                 Command = CommandReplaceNodeValue;
